Opening an event code cell and leaving it without changing anything, even with Escape, still reports that code to the central station page as if it had been edited. An untouched value can then overwrite what that page holds. The page should be told about a code only when the text in the cell really differs from what it was before editing. Real changes, including clearing a code, must still be reported.

The grid reports from gridEventCodes_CellEndEdit. Its only conditions are that the row index is not negative and that FillEventCodeEventHandler has a subscriber. After that it reads ColDescription and ColValue and fills an EventCodeNameAndValue for the listener. But CellEndEdit in Windows Forms means only that editing has finished, not that anything changed: the grid raises it after a commit, after Escape, and after a user double-clicks a cell and tabs away. So every visit to a cell counts as a change.

This matters because SystemInformation subscribes to this event on both the primary and the secondary control. Those subscribers probably copy the value into the central station page, which I still have to check. If they do, a cell that was merely opened pushes its displayed text over whatever the page holds by then. Take a cell showing 602 that the user opens and leaves with Escape. Today the handler passes both conditions and prepares the arguments with 602, although nobody typed anything. With the new lines, the text remembered at the start is 602, the text at the end is 602, and the handler returns. If the user types 603 instead, the two texts differ and the event carries 603 as it does now.

To know whether something changed I need the text from before editing, and CellEndEdit does not supply it. CellBeginEdit fires while the cell still holds its committed value, so I store the text there and compare at the end. I considered reporting from CellValueChanged instead, but that event also fires when code assigns a cell value, which would widen what gets reported. Watching for the Escape key would miss the user who opens a cell and simply moves on. I attach the new handler in the constructor, right after InitializeComponent, so derived controls get it as well and the designer half needs no change.

The comparison uses the cell being edited, whichever column it is in, so a changed description is still reported if that column can be edited. Both sides go through Convert.ToString, which turns a null cell value into an empty string. An empty cell opened and left empty is therefore unchanged, while clearing 602 compares an empty string with 602 and is still reported. The comparison is exact, so 0601 and 601 count as different, which is right for codes. One consequence is deliberate: retyping the same code no longer reports it, so this grid cannot be used to push an identical value again.

A test should host the control with one row, subscribe to the event and pin down four cases: begin and cancel raises nothing, begin and end with the same text raises nothing, a different code raises once with the description and new code, and a cleared code raises once with an empty value. Editing two cells in turn is worth adding, to show that the remembered text is replaced each time.

@@ -10,11 +10,19 @@
     /// </summary>
     public partial class uctrlPrimaryCentralStation : UserControl
     {
+        /// <summary>
+        /// Raised when an edit in the grid has changed the text of a cell. Not raised when the
+        /// edit was cancelled or left the text as it was.
+        /// </summary>
         public event EventHandler<EventCodeNameAndValue> FillEventCodeEventHandler;
+
+        // Text of the cell being edited, as it was when the edit began.
+        private string strTextBeforeEdit = string.Empty;
 
         public uctrlPrimaryCentralStation()
         {
             InitializeComponent();
+            gridEventCodes.CellBeginEdit += gridEventCodes_CellBeginEdit;
         }
 
         protected virtual Station getStation(FACP objFacp)
@@ -47,9 +55,24 @@
             return 0;
         }
 
+        private string getCellText(int nColumnIndex, int nRowIndex)
+        {
+            // An empty cell holds null, which is read as an empty string.
+            return Convert.ToString(gridEventCodes[nColumnIndex, nRowIndex].Value);
+        }
+
+        private void gridEventCodes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            strTextBeforeEdit = getCellText(e.ColumnIndex, e.RowIndex);
+        }
+
         private void gridEventCodes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || FillEventCodeEventHandler == null)
+                return;
+            // The grid also ends an edit that was cancelled or that changed nothing. Such a code
+            // must not overwrite the one on the central station page.
+            if (getCellText(e.ColumnIndex, e.RowIndex) == strTextBeforeEdit)
                 return;
             EventCodeNameAndValue objEventCode = new EventCodeNameAndValue();
             objEventCode.values[0] = Convert.ToString(gridEventCodes["ColDescription", e.RowIndex].Value);
